Curve editors shown for samplers lose the cursor whenever they are rebuilt. Pasting into a curve sampler brings up a fresh editor that ignores where the cursor was, and so does switching an anim-track sampler to another external curve and back. After such a switch the native editor's shared cursor also keeps the old curve's position until the user moves the new one.

A rebuilt editor should reopen with its cursor where the user left it on that curve, and the shared cursor should match the displayed curve immediately, or be 0 when there is none. Curves not yet visited should open as today.

Two sampler nodes hold a curve editor in a _CurveEditor field and throw it away when something changes. In the curve sampler, RefreshCurveEditor sets the field to null and the next RefreshEditor calls CreateCurveEditor again. In the anim-track sampler, UninstallCurveEditor detaches the cursor handler and nulls the field, with the same consequence. In both cases the cursor position lives in the discarded control, under its native editor's CursorCoordX, and nothing carries it over to the replacement; the anim-track sampler's copy in ActiveExternalCurveCursor is never read back.

The anim-track sampler has a second gap. OnCursorMoved is the only thing in these lines that writes ActiveExternalCurveCursor, and InstallCurveEditor merely subscribes it to future moves. Installing an editor therefore says nothing to the native editor about where the new cursor is. The branch that resets the shared value to 0 when no editor is installed is practically dead too, because the handler is subscribed only while an editor is installed.

Take an anim-track sampler showing curve A with the cursor at 2.5. The shared cursor is 2.5. The active curve becomes B and a new editor is created, starting at, say, 0. Under the present lines the shared cursor stays at 2.5 while B shows 0, unless the new control raises a cursor notification of its own while loading. Going back to A creates another editor, and the 2.5 is gone from the panel.

With the new behaviour the move to 2.5 is filed under A's full name. Showing B finds no stored position, so B starts at 0 as it does now, and RefreshEditor copies that 0 to the shared cursor. Returning to A finds 2.5, writes it to the new editor's CursorCoordX and then shares it, so both sides read 2.5 before the user touches anything.

For the curve sampler the example is a cursor at 0.75 when RefreshCurveEditor runs, which is what a paste ends with. Today the replacement opens wherever CreateCurveEditor puts it. I read 0.75 from the outgoing editor before the field is cleared and write it into the replacement as soon as that exists. The double-curve sampler gets this as well, since it derives from the curve sampler.

I key positions by the full name of the curve object instead of keeping one number per node. The anim-track sampler shows whatever object ActiveExternalCurve links to, so a single number would move B's cursor to A's position. Different curves probably need not cover the same range, and carrying a value across them could place the cursor somewhere meaningless. A name is also what CreateCurveEditor already takes, so the key is at hand.

Keeping the old editors alive, one per curve, is the other way the code suggests. I reject it because RefreshCurveEditor exists precisely to get a fresh control, and after a paste the old one would display outdated values. A float per visited curve is far cheaper than a live native editor, and the rebuild remains exactly as it is.

The anim-track sampler records positions as the cursor moves, not at uninstall. The handler already reads CursorCoordX at that moment, so it is a safe time to read, and a curve whose cursor never moved has no entry and keeps its normal starting point. The curve sampler has no such subscription, so it reads once, just before letting go. I prefer that to adding a subscription there that would need matching disposal.

Order matters in InstallCurveEditor. The stored position goes in before OnCursorMoved is subscribed, so the restoring write does not come back through the handler as if the user had made it. The sharing step then happens explicitly at the end of RefreshEditor. That also covers the case where the cached editor is returned unchanged: if another anim-track sampler has written the shared cursor meanwhile, selecting this one again puts its own position back.

I place the sharing in RefreshEditor and not in UninstallCurveEditor on purpose. Several anim-track samplers can exist, each possibly with a cached editor, and one that is not on display could then write 0 over the value the displayed one has just shared. RefreshEditor is probably called only for the node whose panel is being shown, which makes it the right owner of the shared value. With no active curve, that same step finally makes the reset to 0 happen.

InstallCurveEditor is public, so its one-argument form has to remain. It forwards to a form that also takes the curve name and passes null, which means an editor installed that way still has its moves shared but has no position remembered. Attributes and the samplers list construct these nodes with four arguments, and no constructor signature changes, so those calls compile and behave as before.

Some limits are acceptable. If a curve object is renamed, its old position is not found and the editor opens at its default. If a curve is shortened after its position was stored, the restored cursor may sit past the end, and I have no range in these lines to clamp against. Positions belong to the node, so they vanish with it; this is a convenience of the panel, not something to save in a file.

One thing still has to be checked in the running tool: whether the curve editor accepts a CursorCoordX written straight after creation, or resets it when the control loads. If it does reset, the restore would have to wait for loading. The write itself takes the same form as the existing write to ActiveExternalCurveCursor, so I expect the field to accept it.

A test should pin a few points. After moving to 2.5 on A, showing B and returning to A, both CursorCoordX and ActiveExternalCurveCursor are 2.5. Showing B for the first time leaves its cursor at the editor's own start and shares that value. Refreshing with no active curve returns null and shares 0. A curve sampler refreshed at 0.75 reopens at 0.75, and a refresh before any editor was built still works.

@@ -5,7 +5,9 @@
  * Their RefreshCurveEditor methods drop that cache and ask ToolLayers to refresh the current node,
  * so the next RefreshEditor call builds a fresh control. The anim-track sampler keeps a list of
  * shape samplers to choose from, and it passes cursor moves from its curve editor to the native
- * editor through notifier subscriptions that it adds and removes in pairs.
+ * editor through notifier subscriptions that it adds and removes in pairs. The curve and anim-track
+ * samplers also remember the cursor position of the curves they show, so that a rebuilt curve
+ * editor opens with its cursor where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
         /// Cached curve editor for this sampler's own object, rebuilt after RefreshCurveEditor.
         /// </summary>
         public CurveEditor _CurveEditor;
+
+        /// <summary>
+        /// Carries the cursor position over from a dropped curve editor to the one that replaces it.
+        /// </summary>
+        private CurveCursorMemory m_CursorMemory = new CurveCursorMemory();
 
         public ParticleSamplerCurve(ParticleEditor ed, ParticleNode parent, HHBaseObjectField samplerListField, HHBaseObject pSampler)
             : base(ed, parent, samplerListField, pSampler)
@@ -172,12 +179,18 @@
             if (_CurveEditor == null)
             {
                 _CurveEditor = CurveEditor.CreateCurveEditor(BaseObject.FullName, (ParentNode as ParticleNode).m_Editor, true, true);
+                // On the very first build nothing is remembered yet, and the editor keeps its own
+                // starting position.
+                m_CursorMemory.Restore(BaseObject.FullName, _CurveEditor);
             }
             return _CurveEditor;
         }
 
         public void RefreshCurveEditor()
         {
+            // The cursor lives only in the editor about to be dropped, so it is read before the
+            // cache is cleared.
+            m_CursorMemory.Remember(BaseObject.FullName, _CurveEditor);
             _CurveEditor = null;
             // to refresh a particular editor you need to call for the current layer
             // the curve will be auto re-created
@@ -278,9 +291,64 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the cursor stood on each curve, keyed by the full name of the curve object,
+    /// so that a rebuilt curve editor can open with its cursor in the same place.
+    /// </summary>
+    internal class CurveCursorMemory
+    {
+        private readonly Dictionary<string, float> m_CursorPositions = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Files the editor's current cursor X under the curve name, replacing any older position.
+        /// </summary>
+        public void Remember(string curveName, CurveEditor editor)
+        {
+            // Without an editor there is no cursor to read, and without a name the position could
+            // not be found again.
+            if (editor == null || String.IsNullOrEmpty(curveName))
+            {
+                return;
+            }
+
+            float cursorX = editor.NativeEditor["CursorCoordX"].Value;
+            m_CursorPositions[curveName] = cursorX;
+        }
+
+        /// <summary>
+        /// Moves the editor's cursor to the position filed under the curve name; a curve with no
+        /// filed position leaves the editor as it is.
+        /// </summary>
+        public void Restore(string curveName, CurveEditor editor)
+        {
+            if (editor == null || String.IsNullOrEmpty(curveName))
+            {
+                return;
+            }
+
+            float cursorX;
+            if (m_CursorPositions.TryGetValue(curveName, out cursorX))
+            {
+                editor.NativeEditor["CursorCoordX"].Value = cursorX;
+            }
+        }
+    }
+
     public class ParticleSamplerAnimTrack : ParticleSampler
     {
         public CurveEditor _CurveEditor;
+
+        /// <summary>
+        /// Cursor positions of the external curves this node has shown, one per curve, because the
+        /// active curve can change while the node stays the same.
+        /// </summary>
+        private CurveCursorMemory m_CursorMemory = new CurveCursorMemory();
+
+        /// <summary>
+        /// Full name of the curve in the installed editor; null when no editor is installed or when
+        /// it was installed without a name.
+        /// </summary>
+        private string m_ShownCurveName;
 
         public List<HHBaseObject> SamplerShapes
         {
@@ -336,6 +404,17 @@
 
         public bool OnCursorMoved(object o)
         {
+            // Files the new position under the curve on display, so the curve can reopen there.
+            m_CursorMemory.Remember(m_ShownCurveName, _CurveEditor);
+            ShareCursor();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the native editor's cursor in line with the curve editor of this node.
+        /// </summary>
+        private void ShareCursor()
+        {
             // When no curve editor is installed, the native cursor is reset to 0.
             float curValueAtCurrValue = 0.0f;
             if (_CurveEditor != null)
@@ -349,18 +428,26 @@
             {
                 m_Editor.NativeEditor["ActiveExternalCurveCursor"].Value = curValueAtCurrValue;
             }
-
-            return true;
         }
 
         public void InstallCurveEditor(CurveEditor editor)
+        {
+            // Without a curve name the cursor is still shared, but its position is not remembered.
+            InstallCurveEditor(editor, null);
+        }
+
+        public void InstallCurveEditor(CurveEditor editor, string curveName)
         {
             // A null editor may be installed; in that case no cursor subscription is made, and
             // RefreshEditor returns null.
             _CurveEditor = editor;
+            m_ShownCurveName = curveName;
 
             if (_CurveEditor != null)
             {
+                // The position is restored before subscribing, so this write is not taken for a
+                // cursor move made by the user.
+                m_CursorMemory.Restore(m_ShownCurveName, _CurveEditor);
                 _CurveEditor.NativeEditor["CursorCoordX"].Notifiers += OnCursorMoved;
             }
         }
@@ -371,7 +458,10 @@
             {
                 _CurveEditor.NativeEditor["CursorCoordX"].Notifiers -= OnCursorMoved;
             }
+            // The native cursor is left alone here, because another anim-track node may be the one
+            // on display; RefreshEditor shares the right value.
             _CurveEditor = null;
+            m_ShownCurveName = null;
         }
 
         public override UserControl RefreshEditor()
@@ -387,9 +477,14 @@
                 // receives no control.
                 if (link != null && link.BaseObject != null)
                 {
-                    InstallCurveEditor(CurveEditor.CreateCurveEditor(link.BaseObject.FullName, (ParentNode as ParticleNode).m_Editor, isEditable, false));
+                    string curveName = link.BaseObject.FullName;
+                    InstallCurveEditor(CurveEditor.CreateCurveEditor(curveName, (ParentNode as ParticleNode).m_Editor, isEditable, false), curveName);
                 }
             }
+
+            // Done for a reused editor as well, since another anim-track node may have changed the
+            // native cursor in the meantime; with no editor the native cursor goes back to 0.
+            ShareCursor();
             return _CurveEditor;
         }
 
